Test1 in VariationalSurfaceTest solves the same constraints with ten alpha and beta pairs, but its energy output never says which pair produced which numbers. To compare passes, someone has to count lines in the console and look the pair up in the source.

Please have each pass announce its number and stiffness values. After the last pass, print an overview with one row per pass, showing its pair and all four energies, and state for each energy where it was smallest and largest. Solver inputs, the existing energy line and the drawing should stay as they are.

Test1 is a parameter sweep. The arrays a and b are read as pairs by the loop index, and each pass ends by printing SE_e, SE_s, SE_b and SE_all. The whole point of running it is to see how the balance between stretching and bending moves those four numbers, yet the printed line carries only the energies. Nothing in it identifies the pass or the pair, so the output cannot be read without the source beside it.

Passes 4 and 5 show this best, because they are mirror images: pass 4 has alpha 0.0001 with beta 1, and pass 5 has alpha 1 with beta 0.0001. Today both end in a line of the form "SE_e: … | SE_s … | SE_b … | SE_all …", and the only way to tell them apart is by position. With the new heading, pass 4 opens with "Pass 4: alpha 0.0001 | beta 1.0000" and pass 5 with "Pass 5: alpha 1.0000 | beta 0.0001". Four decimals are enough to show every value in the two arrays exactly, including 0.0005 in pass 8.

I put the heading at the very top of the loop body, so everything the pass prints afterwards falls under it. That is also before t1 is created, which keeps the extra console write out of the timed phases. The alternative is to append alpha and beta to the existing energy line. That would label only the last line of a pass and would alter a text that someone may be comparing between runs, so I leave that line alone.

A heading alone still leaves the comparison spread over ten blocks of output with timing lines and drawing in between. For that reason I also keep the energies and print them together once the loop is done. A two-dimensional array with one row per pass and four columns in the order of the energy line is sufficient; a result class would be heavy for four doubles. The values are stored after t2 has reported its total, so the bookkeeping does not touch that figure either.

The overview prints a table and then one line per term naming the pass with the smallest and the pass with the largest value. I deliberately stop short of declaring a best pair. The stiffness factors differ between passes and probably enter the energies themselves, so a lower total does not have to mean a better surface. Extremes per term are plain facts about the numbers, and the reader can judge from there. The table goes out before the final Gfx.Show, because that call may well hold the program until a window is closed, and the numbers should already be in the console by then.

The comparisons are strict, so on a tie the earlier pass is reported. As a made-up example, if three passes had SE_s values 3, 1 and 1, the line would name pass 1 as smallest and pass 0 as largest. Values are printed with five decimals like the energy line, so two passes can look equal in the table while the comparison still separates them on the unrounded doubles. That is acceptable, since the alternative is a second number format for the same quantities.

The loop currently runs to a literal 10. With storage and a table that also need the count, I would rather take it from a.Length everywhere than repeat the literal. For the present arrays that is still ten passes in the same order. The comment that says the loop expects ten entries then becomes false, so it has to state the real requirement, which is that both arrays are equally long. The file header also describes what gets printed and should mention the overview.

Test1 keeps its name, its public static signature and its empty parameter list, so whatever calls it still compiles. A check should pin down that ten headings appear with the right pairs, that each table row repeats the four numbers of that pass's energy line, and that the smallest and largest passes agree with the table. The helper works on plain arrays, so its tie behaviour can be confirmed by hand without running the solver.

@@ -3,7 +3,8 @@
  * bilinear surface in the z = 0 plane and uses it as the solver's base, then sets stretching and
  * bending stiffness and adds constraints. Each then solves with CreateVariationalSurface, prints
  * the four energy values it returns and draws the geometry through Gfx. Test1 rebuilds the same
- * point and curve constraints ten times and varies only the stiffness pair. TestPoints fits one
+ * point and curve constraints ten times and varies only the stiffness pair. It labels each pass
+ * with its pair and ends with a table comparing the energies of all passes. TestPoints fits one
  * surface to an 11 by 11 grid of height samples. HiPerfTimer t1 is restarted after each phase,
  * while t2 times everything after the base surface is built.
  */
@@ -28,15 +29,18 @@
         public static void Test1()
         {
             
-            // a and b are read as pairs by the loop index, and the loop expects both arrays to
-            // hold ten entries. For example, pass 4 uses alpha 0.0001 with beta 1, and pass 5
+            // a and b are read as pairs by the loop index, so both arrays must hold the same
+            // number of entries. For example, pass 4 uses alpha 0.0001 with beta 1, and pass 5
             // reverses the balance with alpha 1 and beta 0.0001.
             double[] a = { 0, 0.1, 1, 0.5, 0.0001, 1, 1, 1, 1, 1 };
             double[] b = { 1, 1, 0.1, 0.5, 1, 0.0001, 0.01, 0.001, 0.0005, 0.0001 };
 
-
-            for (int i = 0; i < 10; i++)
+            // One row per pass, with the columns SE_e, SE_s, SE_b and SE_all.
+            double[,] energies = new double[a.Length, 4];
+
+            for (int i = 0; i < a.Length; i++)
             {
+                Console.WriteLine("Pass {0}: alpha {1:F4} | beta {2:F4}", i, a[i], b[i]);
 
                 // t1 starts before the base surface is built and t2 only after it, so the TOTAL
                 // figure excludes building the base.
@@ -242,6 +246,11 @@
 
                 Console.WriteLine("SE_e: {0:F5} | SE_s {1:F5} | SE_b {2:F5} | SE_all {3:F5} ", se_e, se_s, se_b, se_all);
 
+                energies[i, 0] = se_e;
+                energies[i, 1] = se_s;
+                energies[i, 2] = se_b;
+                energies[i, 3] = se_all;
+
 
                 Gfx.Red();
                 ss1.Draw();
@@ -267,7 +276,39 @@
 
             }
 
+            PrintSweepSummary(a, b, energies);
+
             Gfx.Show(false);
+        }
+
+
+        /// <summary>
+        /// Prints one row per pass and then, for each energy term, the passes in which it was
+        /// smallest and largest.
+        /// </summary>
+        private static void PrintSweepSummary(double[] a, double[] b, double[,] energies)
+        {
+            string[] terms = { "SE_e", "SE_s", "SE_b", "SE_all" };
+
+            Console.WriteLine("{0,4} | {1,8} | {2,8} | {3,14} | {4,14} | {5,14} | {6,14}",
+                              "pass", "alpha", "beta", terms[0], terms[1], terms[2], terms[3]);
+            for (int i = 0; i < a.Length; i++)
+                Console.WriteLine("{0,4} | {1,8:F4} | {2,8:F4} | {3,14:F5} | {4,14:F5} | {5,14:F5} | {6,14:F5}",
+                                  i, a[i], b[i], energies[i, 0], energies[i, 1], energies[i, 2], energies[i, 3]);
+
+            for (int t = 0; t < terms.Length; t++)
+            {
+                // The strict comparisons keep the earlier pass when two values are equal.
+                int min = 0;
+                int max = 0;
+                for (int i = 1; i < a.Length; i++)
+                {
+                    if (energies[i, t] < energies[min, t]) min = i;
+                    if (energies[i, t] > energies[max, t]) max = i;
+                }
+                Console.WriteLine("{0}: smallest {1:F5} in pass {2}, largest {3:F5} in pass {4}",
+                                  terms[t], energies[min, t], min, energies[max, t], max);
+            }
         }
 
 
